Every decoded message resolves its operation by op code, and each of those lookups pays for a full hash lookup although the container never changes once built. Make resolving small op codes cheaper, with the same results for every known and unknown code.

TryGetOperation(uint, out Operation) passes every call to m_operationsByOpCode.TryGetValue, so each call hashes the key, picks a bucket and compares entries. The message decoders call it with the op code from a message header, which makes it a per-message cost. The cost of a single call is small, but it is avoidable, because the constructor fills the dictionary once from a fixed set of operations.

I add an array of 256 slots, m_operationsByLowOpCode, indexed directly by op code. I keep the dictionary because an op code is a full uint, and nothing in the constructor limits its value. An array large enough for any code is out of the question, and relying on the array alone would lose any operation with a code of 256 or more. The dictionary also still makes ToDictionary throw ArgumentException when two operations share a code, which a plain array fill would silently overwrite. I fill the array from the dictionary's entries, so OpCode is not read again for each operation. The gain depends on the registered codes being below 256, which is probably so but should be checked against the operation types.

An unknown code must behave as before. If no operation uses 200, TryGetValue today sets operation to null and returns false; with the array, slot 200 is null, so operation is null and the result is again false. For 5000, the range check fails and the dictionary answers exactly as it does now. The check compares a uint with an int length, which C# widens to long, so uint.MaxValue also goes to the dictionary instead of becoming a negative index.

A test should take each operation from the container, look it up by its OpCode and expect the same instance back. It should also try unused codes on both sides of the boundary, such as 255 and 256, plus uint.MaxValue, and expect false with a null operation. The header comment speaks of both lookup tables, so its wording has to change now that there is a third.

@@ -1,6 +1,6 @@
 /*
  * Holds one shared instance of each of the seven operation types and lets callers find one by its
- * OpCode or by its exact runtime type. Both lookup tables are filled once, in the private
+ * OpCode or by its exact runtime type. All lookup tables are filled once, in the private
  * constructor, which runs on the first read of Instance; after that the container is only read. A
  * new operation goes into the array in the constructor and needs an OpCode that no other listed
  * operation uses.
@@ -17,6 +17,10 @@
         private readonly Dictionary<uint, Operation> m_operationsByOpCode;
 
         private readonly Dictionary<Type, Operation> m_operationsByType;
+
+        // Indexed directly by OpCode, for codes below the array length. An empty slot means that
+        // no operation has that code; larger codes are found only in m_operationsByOpCode.
+        private readonly Operation[] m_operationsByLowOpCode = new Operation[256];
 
         private OperationContainer() {
             Operation[] operations = new Operation[] {
@@ -35,6 +39,11 @@
                 // Keys are exact runtime types, so a lookup by a base type such as
                 // ParameterOperation returns false.
                 this.m_operationsByType = this.m_operationsByOpCode.Values.ToDictionary(op => op.GetType(), op => op);
+                foreach (KeyValuePair<uint, Operation> entry in this.m_operationsByOpCode) {
+                    if (entry.Key < this.m_operationsByLowOpCode.Length) {
+                        this.m_operationsByLowOpCode[entry.Key] = entry.Value;
+                    }
+                }
             }
             catch (ArgumentException ex) {
                 throw new ApplicationException("Failed to init PRIRORA ConMon message handler due to discovered " +
@@ -69,6 +78,12 @@
         /// Attempts to retrieve the operation with the <code>opCode</code> from this container.
         /// </summary>
         public bool TryGetOperation(uint opCode, out Operation operation) {
+            // Decoders call this for every message, so small codes skip the hash lookup.
+            if (opCode < this.m_operationsByLowOpCode.Length) {
+                operation = this.m_operationsByLowOpCode[opCode];
+                return operation != null;
+            }
+
             return this.m_operationsByOpCode.TryGetValue(opCode, out operation);
         }
 
